A server may answer a byte-range download with the complete file instead of the requested part. GetStream then returns the whole file as if it were that part, so a document read in pieces ends up corrupted. It should return only the requested bytes.

GetStream copies whatever body arrives into target with body.CopyTo(target) and never looks at the status of the response. That is right when the server honours the range and answers 206. HTTP also allows a server or an intermediary to ignore a Range header and answer 200 with the full content. That is not an error, so no exception is raised and no retry starts. The caller receives a stream that looks fine but starts at byte 0 and runs to the end of the file.

Take a 5,000-byte document with from 1024 and to 2047. If the answer is 200, the present lines give back all 5,000 bytes. With the status checked, the stream holds the 1,024 bytes from offset 1024 to 2047, because both bounds are inclusive. If the answer is 206, the body is already the requested part and is still copied whole.

I could throw on an unexpected 200 instead, but a server that ignores ranges would most likely do so on every attempt, so retrying would only postpone a failure. The needed bytes are in the body anyway, so I cut them out while reading and stop once to has been passed. The skipped bytes never reach target, which matters when target is a MemoryStream. Reading StatusCode requires the response as HttpWebResponse, hence the cast.

The cut applies only when to is greater than from. I expect that to be the same condition under which the range is requested, so a plain download keeps its full copy. If to lies past the end of the file, the loop ends with the body and returns what exists from from onwards. If from itself lies past the end, a 200 answer now yields an empty stream rather than the whole file. A test should use a local listener that ignores Range and pin down a range inside one buffer, one crossing the 81,920-byte buffer boundary, one ending past the file, and a 206 answer copied unchanged.

@@ -152,10 +152,15 @@
             Stream target = string.IsNullOrEmpty(tempFile) ? new MemoryStream() : File.Create(tempFile);
             try
             {
-                using (var httpResponse = webRequest.GetResponse())
+                using (var httpResponse = (HttpWebResponse)webRequest.GetResponse())
                 using (var body = httpResponse.GetResponseStream() ?? throw new InvalidOperationException())
                 {
-                    body.CopyTo(target);
+                    // A server may ignore the Range header and answer 200 with the whole file; only
+                    // a 206 body is already the requested part.
+                    if (to > from && httpResponse.StatusCode == HttpStatusCode.OK)
+                        CopyRange(body, target, from, to);
+                    else
+                        body.CopyTo(target);
                 }
             }
             catch
@@ -185,6 +190,20 @@
         }
     }
 
+    // Copies the bytes from..to (both inclusive) of source and stops reading once to is passed.
+    private static void CopyRange(Stream source, Stream target, long from, long to)
+    {
+        var buffer = new byte[81920];
+        int read;
+        for (long position = 0; position <= to && (read = source.Read(buffer, 0, buffer.Length)) > 0; position += read)
+        {
+            var start = Math.Max(from - position, 0);
+            var end = Math.Min(to - position + 1, read);
+            if (end > start)
+                target.Write(buffer, (int)start, (int)(end - start));
+        }
+    }
+
     /// <inheritdoc/>
     public string PostRequest(string url, string json, int retryCount)
     {
